A beneficiary row carries three optional payment account fields: CODBANCO, CODCUENTATIPO and NUMCUENTA. Nothing distinguishes a row with no account, which is legitimate, from one where only part of the account was captured, which cannot be used for a payment. Every consumer has to work that out from the three raw values. The row should be able to say whether its account is complete and, when it is only partly filled, which of the three fields are missing, by field name. Blank text counts as missing. Existing fields, and rows without an account, must stay valid as they are today.

The class is a plain carrier. CODBANCO is a nullable decimal, while CODCUENTATIPO and NUMCUENTA are strings, and the comment above them states that all three are optional. Each has its own getter and setter, and nothing ties them together. The three values only mean something as a unit, though: an account number without a bank does not say where the money goes. The row accepts such a combination silently and gives the reader no help in noticing it.

There are really three situations, not two: no account at all, a full account, and a partly filled one. A single yes-or-no answer would merge the first and the last, and those call for different treatment, because the first is allowed by the optional fields and the last is almost certainly a capture mistake. So I want two questions answered: is the account complete, and which fields are missing from an account somebody started to fill in. An empty list of missing fields together with a negative answer on completeness then means that there is no account, so a caller can separate all three cases without touching the raw values.

Take a row with CODBANCO 7, CODCUENTATIPO null and NUMCUENTA "12345". Today it simply hands back those three values and a caller must inspect each one. With the new members, ObtenerDatosCuentaFaltantes returns one entry, "CODCUENTATIPO", and TieneCuentaCompleta returns false. A row where all three are null gives an empty list and also false, so the legitimate absence of an account is not reported as a defect. Once the first row gets CODCUENTATIPO "A", the list becomes empty and the completeness answer turns true.

I make these methods rather than read-only properties. The class is a transfer object, so probably some data mapper or serializer walks its public properties, and a computed property could turn up as an unexpected column or an extra output field. Methods keep the set of properties exactly as it is. I also leave the setters alone: rejecting a partial account there would depend on the order in which fields are assigned, and would throw halfway through filling a perfectly good row. PrestacionOtrosTramitesController creates an empty row and copies its bank fields into another object one by one, and that keeps compiling and receives the same values.

For the two strings I treat null, empty and whitespace-only text alike as missing, since an account number of "   " is no more usable than a null one. The test that decides whether any account data exists uses the same rule, so a row holding only blanks counts as having no account instead of a partial one. For CODBANCO only null is missing. A zero counts as a value, because nothing here says that zero is not a valid code, and deciding otherwise would be inventing a rule. Neither method checks that a bank exists or that a number is well formed, only that something was supplied.

The missing fields are reported by property name, written as string literals so the class does not depend on a newer language version. They are identifiers and not user messages, so the caller stays free to word the warning. Returning a list needs the System.Collections.Generic import. The comment over the bank fields has to explain how partial data is treated, and the description at the top of the class should mention that it now does slightly more than carry values.

Tests should pin down all eight combinations of present and absent fields, with the list in the fixed order CODBANCO, CODCUENTATIPO, NUMCUENTA. I would add a row with only blank strings, expecting an empty list and an incomplete account, and one with CODBANCO 0 plus both strings filled, expecting a complete one. It is also worth checking that calling either method leaves the three fields untouched, blanks included.

@@ -2,9 +2,11 @@
  * Carries one beneficiary row for a CODPRESTACION. It has the same name, document, kinship,
  * contact, percentage and RPTE-prefixed fields as PensionBeneficiario_TO, plus payment data: a
  * reference percentage, ESPREVIO and MENSAJEPAGO strings, and a bank, an account type and an
- * account number.
+ * account number. It can also tell whether that account is complete and, when it is only partly
+ * filled, which of its fields are missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FendaNo.Modelo.PE.TO
 {
@@ -54,11 +56,46 @@
         public string MENSAJEPAGO { get; set; }
         /// <summary>
         /// All three bank fields are optional: CODBANCO is nullable, and the two account values are
-        /// strings that may be null.
+        /// strings that may be null. They only form a usable account together: a partly filled one
+        /// is accepted here and reported by ObtenerDatosCuentaFaltantes.
         /// </summary>
         public decimal? CODBANCO { get; set; }
         public string CODCUENTATIPO { get; set; }
         public string NUMCUENTA { get; set; }
         public decimal? RPTENUMTARJETAPROFESIONAL { get; set; }
+
+        /// <summary>
+        /// Names the bank fields that are missing from a partly filled account. The list is empty
+        /// when all three have a value and also when none has, since the account is optional.
+        /// </summary>
+        public IList<string> ObtenerDatosCuentaFaltantes()
+        {
+            var faltantes = new List<string>();
+            if (!TieneDatosCuenta())
+                return faltantes;
+
+            if (!CODBANCO.HasValue)
+                faltantes.Add("CODBANCO");
+            if (string.IsNullOrWhiteSpace(CODCUENTATIPO))
+                faltantes.Add("CODCUENTATIPO");
+            if (string.IsNullOrWhiteSpace(NUMCUENTA))
+                faltantes.Add("NUMCUENTA");
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True only when the bank, the account type and the account number all have a value.
+        /// </summary>
+        public bool TieneCuentaCompleta()
+        {
+            return TieneDatosCuenta() && ObtenerDatosCuentaFaltantes().Count == 0;
+        }
+
+        private bool TieneDatosCuenta()
+        {
+            return CODBANCO.HasValue
+                || !string.IsNullOrWhiteSpace(CODCUENTATIPO)
+                || !string.IsNullOrWhiteSpace(NUMCUENTA);
+        }
     }
 }
